Turning a home run buff on or off, or asking whether it is active, crashes when the buff type is e_MAX or another value without a flag. Such a type should be ignored when set and read as inactive, so one bad value cannot break the mode.

ActiveBuffItem and GetBuffItemState both cast the BuffItemEffectType straight to an int and index buffInfo with it. The only thing either one checks is whether the array exists. The comment on ActiveBuffItem says valid types lie below e_MAX, but nothing enforces that. A C# enum can hold any value of its underlying type, so a cast from a table or message number can probably deliver something outside the range.

Take e_MAX itself. The array holds one flag per type below it, so ActiveBuffItem(BuffItemEffectType.e_MAX, true) throws IndexOutOfRangeException today, and GetBuffItemState with the same value throws too. A value of -1 fails the same way. With the change, the set call does nothing and the query returns false for both values. An ordinary type such as the one with value 0 still has its flag written and read as before, provided e_MAX is above 0.

I want the range rule in one private helper that both methods share, so that setting and reading cannot disagree about which types count. It has to test the lower bound as well as the upper one, since checking only against e_MAX would still let a negative value through. Returning false from the query matches what it already answers when there is no array. Throwing a clearer exception would be the alternative, but it would still interrupt the game over a buff that does not exist, and the existing style of both methods is to skip quietly. The cost is that a caller passing a wrong type gets no signal, which I accept here.

The comment on ActiveBuffItem has to describe the new behaviour, and the query deserves one as well. A test should pin down that e_MAX and -1 neither throw nor alter any valid flag, that both read as false even after an attempt to switch them on, and that the last type below e_MAX can still be switched on and off, which guards against an off-by-one in the upper bound.

@@ -374,6 +374,15 @@
 
 	    public BuffItemInfo() { Clear(); }
 
+        /// <summary>
+        /// True only for types that own a flag. e_MAX itself and negative values own none.
+        /// </summary>
+        bool IsValidType(BuffItemEffectType type)
+        {
+            int index = (int)type;
+            return 0 <= index && index < (int)BuffItemEffectType.e_MAX;
+        }
+
         public void Clear()
         {
             // Allocates a new array of e_MAX flags, all false, on every call.
@@ -385,18 +394,21 @@
         }
 
         /// <summary>
-        /// Valid types are only those whose integer value is below e_MAX, because that value
-        /// indexes the array directly.
+        /// The type's integer value indexes the array directly, so a type without a flag is
+        /// ignored and changes nothing.
         /// </summary>
         public void ActiveBuffItem(BuffItemEffectType type, bool bActive)
         {
-            if (buffInfo != null)
+            if (buffInfo != null && IsValidType(type))
                 buffInfo[(int)type] = bActive;
         }
 
+        /// <summary>
+        /// A type without a flag is never active, so it reads as false.
+        /// </summary>
         public bool GetBuffItemState(BuffItemEffectType type)
         {
-            if (buffInfo == null)
+            if (buffInfo == null || !IsValidType(type))
                 return false;
 
             return buffInfo[(int)type];
